Skill lists can only be arranged by category alphabetically. Sorting by level means giving up the grouping, so a player cannot see their strongest categories first with the skills still under their parent. Let the category sort also order by value, lowest or highest first, using the `SortOrder` values that already exist. Rank categories by parent level times ten plus the levels of the children in the list being sorted, and order children by level under their parent. Ties go alphabetically in both directions. An unrecognised order should log an error and leave the list alone. Existing alphabetical calls must give the same results.

`SortByCategories` takes a list and a bool, and the bool only chooses between A to Z and Z to A. Inside, the children are sorted with `ASC_SECOND` or `DESC_SECOND`, and the groups are then ordered by the title of the skill at index 0, which is the parent. Level plays no part in either step, so a caller who wants the grouped layout has no way to ask for the strongest category first.

The pieces for the missing half are already here. `SortOrder` declares `ASCENDING_VALUE` and `DESCENDING_VALUE` next to the two name orders, and `CategoryValue` computes a weight for a category: the parent's level times ten, plus the levels of its children. The category sort consults neither. What is needed is therefore mostly a connection between parts whose intent is plain, and I do not have to invent a ranking rule.

The skills listing screen calls `SortByCategories` with `false` and `true` and uses `SortBySkills` for its other sorting modes. Those two bool calls have to keep compiling and keep their results. I leave the bool signature in place and add an overload that takes a `SortOrder`. The bool form only translates `false` to `ASCENDING_NAME` and `true` to `DESCENDING_NAME`. A bool does not convert to an enum in C#, so the existing calls cannot bind to the wrong overload.

I could instead add a second bool for "by value", or extend `TableSortingMode`. Two bools side by side read badly at the call site, and `TableSortingMode` names table columns and is defined elsewhere, so extending it probably touches the screens too. `SortOrder` already spells out exactly the four cases, which makes it the natural parameter.

The present method does three jobs in one body: it builds the groups, orders them, and writes them back. Only the middle job differs between names and values. I split it along those seams, so that `GroupByParent` returns the dictionary, one helper orders by name, another orders by value, and `WriteBack` clears the source and appends each group. Copying the whole method for the value case would duplicate the grouping and its handling of broken skills, and the two copies would drift apart.

The name path keeps its statements: the same `sortName` choice, the same `SortBySkills` call on the children, the same insertion of the parent at the front, the same title ordering and the same `Reverse`. That matters because `Reverse` also flips the order of equal titles, and I do not want to alter even that detail for the alphabetical view.

For values I deliberately do not reverse an ascending result. Many groups are likely to share a value, especially when little is levelled, and a reversal would list those ties from Z to A. Using `OrderBy` or `OrderByDescending` followed by `ThenBy` on the title keeps ties alphabetical in both directions. The same applies to children with equal levels inside a group.

`CategoryValue` needs one real correction before it can drive a visible order. It walks `categoryParent.children`, which is every child of the parent, whether or not that child is in the list being sorted. The listing screen narrows its skills with `FindPosessed` and `FindCategory`, so the list can well be a subset. A category would then be ranked by skills that the player is not looking at, and the order would seem arbitrary. I pass in the children that were actually grouped and sum those. This also means the calculation no longer depends on the `children` collection being populated.

Take parent A at level 1 with children y at level 3 and z at level 1, and parent B at level 2 with no children. Today `false` gives A, y, z, B and `true` gives B, A, z, y, and those are the only two results on offer. With the value orders, A weighs 10 + 3 + 1 = 14 and B weighs 20. `ASCENDING_VALUE` gives A, z, y, B, and `DESCENDING_VALUE` gives B, A, y, z. The bool calls still return the first two sequences.

The subset case shows why the listed children matter. Suppose A also has a child x at level 7 that a filter has taken out of the list. With the present `CategoryValue`, A would weigh 21 and rank above B at 20, although the skills on show add up to only 14. Summing the grouped children gives 14, and B comes first in the descending order, which agrees with what is on the screen.

`Level` is nullable, so the unlevelled cases deserve thought. In `CategoryValue` an unlevelled parent contributes 0 and an unlevelled child is skipped, so a group with no levels at all weighs 0 and comes first ascending and last descending, unless it ties with another group at 0. Among children, LINQ places null below every number, so unlevelled skills lead their group when ascending and trail it when descending. I find that the expected reading of "lowest first" and leave it without special handling. The parent stays at the front of its group whatever its level is.

The value helper weighs the groups while each list still holds children only, and it builds a fresh list with the parent in front for each group. That ordering is important: if the parent were inserted into the dictionary's list first, its level would be counted once times ten and once more as a child. Building new lists avoids that trap and also avoids changing the lists while a lazily evaluated LINQ query over the dictionary is running.

An enum parameter can carry a number that matches no member. The switch sends that to the default branch, which logs the `NOT_IMPLEMENTED` message and returns before `WriteBack` runs, so the source list is still as it was given. Grouping has happened by then, but it only reads from the source. The comment at the top of the class says that children are ordered through `SortBySkills`, which becomes true of the title orders only, so it has to be reworded as well.

Tests should pin the four sequences from the A and B example, with the two bool calls compared against the two name orders. Two groups of equal value are worth a case: B at level 2 alone, and C at level 1 with one child at level 10, both weigh 20 and must come out B then C in either direction. Further cases should cover an unlevelled child at each end of its group, a child left out of the list not affecting the rank, and an undefined order leaving the list unchanged. Switching the screen over to the value orders is a separate step for its own code.

@@ -2,8 +2,9 @@
  * Static helpers that filter, order and look up SkillDM lists. A skill may have a parent and
  * children, and its Level is nullable. The filters, SortByRank and SortByName return new lists,
  * while SortBySkills and SortByCategories reorder the list they are given. SortByCategories builds
- * one group per parent and orders each group's children through SortBySkills before flattening the
- * groups back into the list.
+ * one group per parent, orders the children and the groups by title or by value, and flattens the
+ * groups back into the list. The title orders sort the children through SortBySkills; the value
+ * orders compare levels and fall back to the title for ties.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,45 @@
 	/// they give B, A, z, y.
 	/// </summary>
 	public static void SortByCategories(List<SkillDM> source, bool isReversed)
+	{
+		SortByCategories(source, isReversed ? SortOrder.DESCENDING_NAME : SortOrder.ASCENDING_NAME);
+	}
+
+	/// <summary>
+	/// Groups each top-level skill with its children, parent first, and writes the groups back into
+	/// source in the given order. The name orders compare titles. The value orders compare groups by
+	/// CategoryValue and children by level, with ties in ascending title order either way. For
+	/// example, parent A at level 1 with children y at 3 and z at 1, and parent B at level 2, give
+	/// A, z, y, B by ascending value and B, A, y, z by descending value.
+	/// For any other order it logs an error and leaves the list untouched.
+	/// </summary>
+	public static void SortByCategories(List<SkillDM> source, SortOrder order)
+	{
+		var categories = GroupByParent(source);
+		List<List<SkillDM>> groups;
+		switch (order)
+		{
+			case SortOrder.ASCENDING_NAME:
+			case SortOrder.DESCENDING_NAME:
+				groups = OrderGroupsByName(categories, order == SortOrder.DESCENDING_NAME);
+				break;
+			case SortOrder.ASCENDING_VALUE:
+			case SortOrder.DESCENDING_VALUE:
+				groups = OrderGroupsByValue(categories, order == SortOrder.DESCENDING_VALUE);
+				break;
+			default:
+				Log.Error("NOT_IMPLEMENTED sorting order: " + order.ToString());
+				return;
+		}
+
+		WriteBack(source, groups);
+	}
+
+	/// <summary>
+	/// Maps each parent to those of its children that are in source. The lists hold children only,
+	/// in source order, and source itself is not changed.
+	/// </summary>
+	static Dictionary<SkillDM, List<SkillDM>> GroupByParent(List<SkillDM> source)
 	{
 		// 1. Find all parents
 		// 2. Create list for each parent and their children (including above)
@@ -121,7 +161,16 @@
 				Debug.Log("Broken skill: " + r);
 			}
 		}
-		// 4. sort by name each category
+		return categories;
+	}
+
+	/// <summary>
+	/// Returns the groups ordered by parent title, each with its parent first and its children
+	/// ordered by title.
+	/// </summary>
+	static List<List<SkillDM>> OrderGroupsByName(Dictionary<SkillDM, List<SkillDM>> categories, bool isReversed)
+	{
+		// Sort each category by name.
 		var sortName = isReversed ? TableSortingMode.DESC_SECOND : TableSortingMode.ASC_SECOND;
 		foreach (var cat in categories)
 		{
@@ -129,7 +178,7 @@
 			// re-append parent to front.
             cat.Value.Insert(0, cat.Key);
 		}
-		// 5. sort category lists by parent's names
+		// Sort the category lists by their parent's name.
         var parentList = new List<List<SkillDM>>();
         // Each group holds its parent at index 0, so this orders the groups by parent title.
         parentList = categories.Values.OrderBy(s => s[0].title).ToList();
@@ -138,6 +187,42 @@
 			parentList.Reverse();
 		}
 
+		return parentList;
+	}
+
+	/// <summary>
+	/// Returns the groups ordered by CategoryValue, each with its parent first and its children
+	/// ordered by level. Unlevelled children count as lower than any level.
+	/// </summary>
+	static List<List<SkillDM>> OrderGroupsByValue(Dictionary<SkillDM, List<SkillDM>> categories, bool isDescending)
+	{
+		// Sorting downwards instead of reversing keeps ties in ascending title order.
+		var byValue = isDescending
+			? categories.OrderByDescending(c => CategoryValue(c.Key, c.Value))
+			: categories.OrderBy(c => CategoryValue(c.Key, c.Value));
+
+		var parentList = new List<List<SkillDM>>();
+		foreach (var cat in byValue.ThenBy(c => c.Key.title))
+		{
+			var byLevel = isDescending
+				? cat.Value.OrderByDescending(s => s.Level)
+				: cat.Value.OrderBy(s => s.Level);
+
+			// The parent goes into a new list, so that it is never weighed as its own child.
+			var group = new List<SkillDM>();
+			group.Add(cat.Key);
+			group.AddRange(byLevel.ThenBy(s => s.title));
+			parentList.Add(group);
+		}
+
+		return parentList;
+	}
+
+	/// <summary>
+	/// Replaces the contents of source with the groups, one after the other.
+	/// </summary>
+	static void WriteBack(List<SkillDM> source, List<List<SkillDM>> parentList)
+	{
 		source.Clear();
         for (int i = 0; i < parentList.Count; ++i)
 		{ 
@@ -145,10 +230,14 @@
 		}
 	}
 
-	static int CategoryValue(SkillDM categoryParent)
+	/// <summary>
+	/// Weighs a category as ten times the parent's level plus the levels of the listed children.
+	/// Children that were filtered out of the list do not count, and unlevelled skills add nothing.
+	/// </summary>
+	static int CategoryValue(SkillDM categoryParent, List<SkillDM> listedChildren)
 	{
 		var val = categoryParent.Level.HasValue ? categoryParent.Level.Value * 10 : 0;
-		foreach (var skill in categoryParent.children)
+		foreach (var skill in listedChildren)
 		{
 			if (skill.Level.HasValue)
 			{
@@ -230,10 +319,15 @@
 		return match;
 	}
 
+	/// <summary>
+	/// The orders that SortByCategories can arrange categories and their children in.
+	/// </summary>
 	public enum SortOrder
 	{
+		// By title, for the groups and for the children.
 		ASCENDING_NAME = 0,
 		DESCENDING_NAME,
+		// By CategoryValue for the groups and by level for the children.
 		ASCENDING_VALUE,
 		DESCENDING_VALUE,
 	}
